When the counters for this model are loaded, the colour and blank page values are queried twice: once for their own counters and again for the total. If the printer is working meanwhile, the total can disagree with the counters stored beside it. A query that fails late also leaves a half-rewritten list, with the old colour and blank counters gone and nothing in their place. Each value should be queried once per load, and the total should agree with the stored counters. If a query fails, the error should still reach the caller and the list should stay exactly as the base load left it.

LoadCountersList mixes two jobs that want to be apart: asking the printer for numbers and changing the list held on the device. It lets the base load run, queries copy-black and adds it, queries print-black and adds it, queries scan and adds it, rewrites everything in the list, and then goes back to querying for colour, blank and the total. Both weaknesses I want to remove come from that interleaving.

The first weakness is in the total. Its Total is a sum of three fresh reads, and two of those use the same OIDs that have just filled the colour and blank counters. So eight queries go out for six distinct values, and the colour and blank figures inside the total are not the figures stored next to it. They are later samples of the same meters, and nothing guarantees that the meters stand still in between.

A worked case shows it. Say the colour read gives 1200 and the blank read gives 300, and both counters are stored with those totals. The sum then reads 40000 for its own first OID, 300 again for blank, and 1201 for colour because a page has gone through in the meantime. The total becomes 41501, although the stored parts with that 40000 make 41500. If the value behind each counter is also the one that goes into the sum, the same run gives 41500.

The second weakness is what a late failure leaves behind. By the time the colour OID is queried, the loop has already dropped the colour and blank counters that were in the list, as its own comment says, on the promise that they are replaced below. If that query throws, the promise is not kept: nothing puts the two counters back and the fresh total never arrives. Whatever handles the exception further up then holds a list that is neither the base result nor the model result.

With numbers: suppose copy-black reads 700, print-black 39000 and scan 2500, and the colour read then throws. Today the three counters are in the list, every entry has had Mono set from Total, and the colour and blank entries are gone. With all the reading done up front, the same exception leaves the method before the first counter is added, so the list is what the base load produced and no Mono has been overwritten.

Whether GetResponseInt32 really throws on a timeout, or returns some default number, still has to be checked in the helper. The design does not hinge on the answer. If it throws, the list is protected. If it returns a default, the stored counters and the total at least share that default, where today a blank read that succeeds once and fails once could give a total that contradicts the blank counter.

So the shape I settle on is two phases. After the base load, six locals take the six readings, then the six Counter objects are built from them, and only then does anything reach the device. The total is the sum of the locals for its base value, blank and colour. No query remains after the first change to the list, which is the property I care about most.

One alternative is to keep the present order and take the colour and blank figures for the sum from the counters already built. That is smaller and cures the disagreement, but the colour and blank queries still come after the removal, so the half-rewritten list survives. Another is to wrap the later part in a try and restore a copy of the list on failure. A copy of the list is not enough, though, because the loop changes Mono on the counter objects themselves, so I would have to remember those values as well. Reading first needs no undo at all.

I also consider catching the failure and carrying on with zeros. I reject that: a zero page count looks like a valid reading, and a caller that sees the exception today would stop seeing it. The exception therefore passes through as before. What a caller can notice after a failure is only the state of the list, including that copy, print and scan totals no longer appear there when a later query fails.

The order of changes to the list stays as it is. Copy-black, print-black and scan must go in before the loop, because they do not set Mono themselves and rely on the loop's Mono = Total step. Colour, blank and total must go in after it, because they carry Mono 0 and the loop would overwrite that, and would remove the first two. It is tempting to add all six at once, but that would depend on how AddCounter treats an entry whose type already exists, which I do not want to assume.

The queries also keep their relative order: copy, print, scan, colour, blank, then the remaining value for the total. If several of them would fail, the one that surfaces first is the same as today. The two repeated queries disappear, so a load makes six model queries where it now makes eight, which is a little less traffic to a device that may be busy printing.

Since each OID is now needed in exactly one place, I give the six of them names at the top of the class. The strings differ only in a few digits, and the colour and blank ones are currently written out twice, which makes the overlap hard to spot. The sixth value has no counter of its own, so its name says only that it is the base of the total, and I do not claim more about what the device counts there. Both adding steps go through one small private method that takes finished Counter objects.

This does not make the readings a perfect snapshot. The six queries still run one after another, so a page printed between the colour query and the last one can still show in one value and not in another. What becomes certain is that the colour and blank figures inside the total are the very ones stored. The program creates this class with just a printer device, and nothing about construction changes. The file header and the method summary do need to describe the new order, since the header now says the list is changed straight away.

A test would need a stand-in for the SNMP answers. One case should return 1200 and then 1201 for the colour OID and pin both that it is asked once and that the total is 41500 with 40000 and 300 for the others. A second should make each of the six queries throw in turn and check that the exception arrives and that the entries and their Mono values equal the base result. A third should run with steady answers and pin the same counters, order and Mono values as today, with copy-black at Mono equal to Total and the total at Mono 0.

@@ -2,9 +2,11 @@
  * Describes one multifunction model to the monitor and records it as monochrome. The capability
  * overrides write fixed flags onto the PrinterDevice held in _printerDevice. The supply and
  * counter overrides let JalrovikStatistics load its defaults first, then patch the result with
- * values read over SNMP through SnmpHelper. LoadCountersList works in a fixed order: it adds three
- * model counters, rewrites the existing list, and then appends fresh colour, blank and total
- * counters. The constructor must have stored the device before any override runs, because every
+ * values read over SNMP through SnmpHelper. LoadCountersList works in a fixed order: after the base
+ * load it reads all six model values, and only then adds three model counters, rewrites the
+ * existing list, and appends fresh colour, blank and total counters. A read that throws therefore
+ * leaves the list as the base load built it. The constructor must have stored the device before
+ * any override runs, because every
  * method reads from it and writes onto it.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -16,6 +18,15 @@
 {
     class JalrovikTaskAlfa4002i : JalrovikStatistics
     {
+        // OIDs of the six model readings behind the counters. Each is queried once per load.
+        private const string CopyBlackPagesOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1";
+        private const string PrintBlackPagesOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2";
+        private const string ScanPagesOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+        private const string ColorPagesOid = ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1";
+        private const string BlankPagesOid = ".1.3.6.1.4.1.1347.42.3.1.3.1.1.3";
+        // Has no counter of its own; it is only the base to which blank and colour are added.
+        private const string TotalBasePagesOid = ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2";
+
         /// <summary>
         /// Stores the device in the inherited _printerDevice field; every override below queries
         /// this device and writes its results back onto it.
@@ -99,30 +110,54 @@
         }
 
         /// <summary>
-        /// TASKalfa 4002i
+        /// TASKalfa 4002i. Reads every model value first and changes CountersList afterwards, so
+        /// a read that throws reaches the caller with the list as the base load left it.
         /// </summary>
         public override void LoadCountersList()
         {
             base.LoadCountersList();
 
-            // Copy-black, print-black and scan totals come straight from model OIDs. They are
-            // added before the rewrite loop below runs.
-            var printcount = new Counter(CounterType.COPY_BLACK_PAGE_COUNT);
-            printcount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, printcount);
+            // All SNMP reads of this method happen here, before the list is touched. Do not add
+            // a read further down: if it threw, the list would be left half rewritten.
+            var copyBlackPages = SnmpHelper.GetResponseInt32(CopyBlackPagesOid, _printerDevice);
+            var printBlackPages = SnmpHelper.GetResponseInt32(PrintBlackPagesOid, _printerDevice);
+            var scanPages = SnmpHelper.GetResponseInt32(ScanPagesOid, _printerDevice);
+            var colorPages = SnmpHelper.GetResponseInt32(ColorPagesOid, _printerDevice);
+            var blankPages = SnmpHelper.GetResponseInt32(BlankPagesOid, _printerDevice);
+            var totalBasePages = SnmpHelper.GetResponseInt32(TotalBasePagesOid, _printerDevice);
 
-            var Printcount1 = new Counter(CounterType.PRINT_BLACK_PAGE_COUNT);
-            Printcount1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, Printcount1);
+            // These three get their Mono value from the rewrite loop below.
+            var copyBlackCounter = new Counter(CounterType.COPY_BLACK_PAGE_COUNT);
+            copyBlackCounter.Total = copyBlackPages;
 
-            var Scancount = new Counter(CounterType.SCAN_TOTAL_PAGE_COUNT);
-            Scancount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, Scancount);
+            var printBlackCounter = new Counter(CounterType.PRINT_BLACK_PAGE_COUNT);
+            printBlackCounter.Total = printBlackPages;
+
+            var scanCounter = new Counter(CounterType.SCAN_TOTAL_PAGE_COUNT);
+            scanCounter.Total = scanPages;
+
+            // These three are added after the loop, so their Mono is set to 0 here.
+            var colorCounter = new Counter(CounterType.PRINT_COLOR_PAGE_COUNT);
+            colorCounter.Total = colorPages;
+            colorCounter.Mono = 0;
+
+            var printBlankPageCountCounter = new Counter(CounterType.PRINT_BLANK_PAGE_COUNT);
+            printBlankPageCountCounter.Total = blankPages;
+            printBlankPageCountCounter.Mono = 0;
+
+            // Uses the same blank and colour readings as the two counters above. For example,
+            // 40000 + 300 + 1200 gives a Total of 41500.
+            var totalCounter = new Counter(CounterType.TOTAL_PAGE_COUNT);
+            totalCounter.Total = totalBasePages + blankPages + colorPages;
+            totalCounter.Mono = 0;
+
+            AddModelCounters(copyBlackCounter, printBlackCounter, scanCounter);
 
             // Iterating a ToList copy lets the loop remove entries from CountersList while walking
             // it. Each counter first gets Mono = Total, so Total 5000 gives Mono 5000. The two
             // full-page counters are then set back to Mono 0. The colour and blank counters
-            // present at this point are dropped so they can be replaced below.
+            // present at this point are dropped; the ones built above from fresh readings take
+            // their place after the loop.
             foreach (var item in _printerDevice.CountersList.ToList())
             {
                 item.Mono = item.Total;
@@ -140,24 +175,19 @@
                     item.Mono = 0;
             }
 
-            // Added after the loop, so neither the Mono = Total copy nor the removal touches it;
-            // its Mono is set to 0 here instead.
-            var colorCounter = new Counter(CounterType.PRINT_COLOR_PAGE_COUNT);
-            colorCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            colorCounter.Mono = 0;
-            Statistic.AddCounter(_printerDevice, colorCounter);
+            // Added after the loop, so neither the Mono = Total copy nor the removal touches them.
+            AddModelCounters(colorCounter, printBlankPageCountCounter, totalCounter);
+        }
 
-            var printBlankPageCountCounter = new Counter(CounterType.PRINT_BLANK_PAGE_COUNT);
-            printBlankPageCountCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice);
-            printBlankPageCountCounter.Mono = 0;
-            Statistic.AddCounter(_printerDevice, printBlankPageCountCounter);
-
-            var totalCounter = new Counter(CounterType.TOTAL_PAGE_COUNT);
-            // Sums three separate reads, two of which repeat the blank and colour OIDs used above.
-            // For example, 40000 + 300 + 1200 gives a Total of 41500.
-            totalCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            totalCounter.Mono = 0;
-            Statistic.AddCounter(_printerDevice, totalCounter);
+        /// <summary>
+        /// Adds counters whose values are already read to the device, in the order given.
+        /// </summary>
+        private void AddModelCounters(params Counter[] counters)
+        {
+            foreach (var counter in counters)
+            {
+                Statistic.AddCounter(_printerDevice, counter);
+            }
         }
     }
 }
